The arena data hands screens an experience ratio that is infinite or NaN whenever a level's start and end experience are equal, and a progress bar cannot draw that. It also carries raw experience bounds and match totals without the figures people actually read.

For both the player's own arena state and each listed player, the ratio should always be finite: full when experience has reached the shared bound, empty below it. Both should also offer the experience still needed, matches not won and win rate, correct even for players filled in elsewhere. Ratios for unequal bounds and the message layout must not change.

The experience ratio is worked out in two places with the same formula: once in bytesRead for the player's own state, and once in readPlayer for each listed player. Both subtract nowLvlExp from exp and divide by nextLvlExp minus nowLvlExp, after converting to float. The comments beside them already admit the weak spot: when the two bounds are equal, the result is not a finite number. Nothing after the division corrects it, so the value goes straight into expScale.

That matters because expScale exists to be drawn. The arena screen sets a slider to 0.5f + 0.5f * expScale, and the player info panel passes the same field on to show experience. With a NaN ratio the slider gets NaN, and no sensible bar comes out of that. Equal bounds are most likely at a top level with nothing further to earn, though I am inferring that from the data's shape and do not know it from the server.

Take exp 300, nowLvlExp 300 and nextLvlExp 300. The present division is 0 / 0, so expScale is NaN and so is the slider value. With exp 350 and the same bounds it is 50 / 0, positive infinity; with exp 200 it is -100 / 0, negative infinity. I want the first two to give 1 and the last to give 0. The slider then sits at 1 or at 0.5, both ordinary positions for that screen.

Full at or above the shared bound and empty below it is the reading that fits the numbers. If the end of the level has been reached, the level is complete; if it has not, there is no span against which to measure partial progress. One consequence deserves attention: a record whose three experience values are all 0 counts as full, because 0 has reached a bound of 0. Today that record gives NaN, so nothing that works now is lost.

Unequal bounds have to keep their present result exactly. With exp 150, nowLvlExp 100 and nextLvlExp 300 the ratio is 50 / 200 = 0.25 now and stays 0.25. I do not clamp either, so exp 350 between 100 and 300 still gives 1.25. If the server ever sends an end below the start, the ratio is finite today, if odd, and I leave it alone because I cannot say what such a message would mean.

The second gap is that the decoded values stop one step short of what a reader wants. The state holds exp and nextLvlExp but not how much is missing, and totalMatch and winMatch but not how many matches were not won or what share was. A screen that wants any of these has to do its own subtraction or division and choose its own answer for zero matches. These are the same kind of figure as expScale, so they belong beside it.

For the remaining experience I take nextLvlExp minus exp and never go below 0. With 150 and 300 that is 150; with 350 and 300 it is 0 instead of -50. For matches, 20 played and 13 won give 7 not won and a rate of 0.65. No matches gives a rate of 0 and not another NaN. The arena screen already treats totalMatch equal to 0 as a case of its own, so it can still tell a newcomer from someone who has lost every match.

I keep the word fraction in the description of winRate, so that it follows the convention of expScale: 0.65, not 65. A label that wants a percentage multiplies and rounds as it likes. loseMatch is described as matches played without a win because that is all the two totals can support. If the arena ever has draws, they land in that number, and the comment should not promise anything finer.

The new figures are read-only properties, not fields filled during decoding. The deciding reason is that a PlayerInfo is not always built by readPlayer: the arena message handler fills one by hand, setting exp, nowLvlExp and nextLvlExp itself, and the arena screen creates its own as well. A stored field would silently stay 0 on those objects. A property that looks at the current totals and bounds is right whoever set them, and it stays right after one of them is changed.

By the same reasoning expScale could become a property too, but I leave it a public field. Code that fills a PlayerInfo by hand probably assigns expScale as well, and a property without a setter would stop that code compiling. A setter that ignored its value would be worse, because it would hide the mistake. The field therefore keeps its type and name, and only the value the two decoding paths put into it changes. A hand-written calculation elsewhere would still need its own check for equal bounds.

The arithmetic goes into one small static class, LunJianStat, instead of another pair of copies. LunJianInfoVO and PlayerInfo have no common base to hold it, and adding a base class just for four calculations would be a heavier change to two types that other files use. Making the player's own state contain a PlayerInfo would touch every reader of level, exp and totalMatch. Plain functions on integers avoid both, and internal visibility is enough because screens go through the properties.

The buffer order must not move. The header says every value is taken by position, so a read that shifts or appears twice would corrupt all that follow it. None of the new figures comes from the message: the ratio calls sit exactly where the divisions are now, after the bounds have been read, and the properties never touch the buffer. I add that to the header, so that nobody later looks for a win rate in the server layout.

Some comments need attention as well. The one in bytesRead says equal bounds give infinity or NaN, and the one in readPlayer says they again give a non-finite value; both become false and have to describe the new rule. The worked 0.25 example stays true and is worth keeping. The PlayerInfo summary says readPlayer fills every field except isHero, which still holds since the additions are not fields, but it should mention that they follow the current values.

A test should pin the ratio at 0.25 for 150, 100 and 300, at 1 for exp 300 and 350 with both bounds 300, and at 0 for exp 200 with those bounds, through both the player's own state and a listed player. It should check the remaining experience on either side of the end bound, and the rate for 20 and 13 as well as for 0 and 0. Finally, it should set totals by hand on a fresh PlayerInfo, change them, and see the properties follow, since that is the reason for choosing properties.

@@ -3,7 +3,8 @@
  * reward and rank-period fields, then two byte-counted player lists read through readPlayer. Each
  * list entry is a PlayerInfo with its own experience ratio and a position-to-disciple map. Every
  * value is taken by position from the same buffer, so the read order must match the server layout
- * field by field.
+ * field by field. Figures that only follow from those values (experience ratio, experience still
+ * needed, matches not won, win rate) are worked out by LunJianStat and are not part of the message.
  */
 using System.Collections.Generic;
 using game.log;
@@ -21,6 +22,15 @@
         public int nowLvlExp;// 等级开始经验
         public int  nextLvlExp; // 等级结束经验
         public float expScale;//当前经验百分比系数
+
+        /// <summary>
+        /// Experience still missing to reach nextLvlExp, never below 0.
+        /// </summary>
+        public int needExp
+        {
+            get { return LunJianStat.calcNeedExp(exp, nextLvlExp); }
+        }
+
 		public int  award_honor; // 胜利获取荣誉
 		public int rankCount;//轮剑排名期数
 		public int rankLimCount;//轮剑排行可显示期数
@@ -28,6 +38,22 @@
 		public int totalMatch;//总挑战次数
 		public int winMatch;//总胜利次数
 		
+		/// <summary>
+		/// Matches played without a win, never below 0.
+		/// </summary>
+		public int loseMatch
+		{
+			get { return LunJianStat.calcLoseMatch(totalMatch, winMatch); }
+		}
+
+		/// <summary>
+		/// Won matches as a fraction of all matches, 0 when none has been played.
+		/// </summary>
+		public float winRate
+		{
+			get { return LunJianStat.calcWinRate(totalMatch, winMatch); }
+		}
+
 		public bool isHasGetLJAward;//本期是否领取了轮剑排行奖励
 		public int LjAwardRank;//获取到轮剑排行期数的排名
 
@@ -47,9 +73,9 @@
             nowLvlExp = data.readInt();
             nextLvlExp = data.readInt();
             // expScale is the fraction of the current level completed. With exp 150, nowLvlExp 100
-            // and nextLvlExp 300 it is 50 / 200 = 0.25. The division is done in float, so equal
-            // bounds give infinity or NaN instead of an exception.
-            expScale = System.Convert.ToSingle(System.Convert.ToSingle(exp - nowLvlExp) / System.Convert.ToSingle(nextLvlExp - nowLvlExp));
+            // and nextLvlExp 300 it is 50 / 200 = 0.25. Equal bounds give 1 once exp has reached
+            // them and 0 below, so the value is always finite.
+            expScale = LunJianStat.calcExpScale(exp, nowLvlExp, nextLvlExp);
 
             award_honor = data.readInt();
 			rankCount =  data.readInt();
@@ -100,8 +126,8 @@
             player.nextLvlExp = data.readInt();
 			Log.log("player.nextLvlExp = " + player.nextLvlExp);
             // The same ratio as expScale above, computed for each player from the bounds just
-            // read. Equal bounds again give a non-finite value.
-            player.expScale = System.Convert.ToSingle(System.Convert.ToSingle(player.exp - player.nowLvlExp) / System.Convert.ToSingle(player.nextLvlExp - player.nowLvlExp));
+            // read. Equal bounds again give 1 or 0.
+            player.expScale = LunJianStat.calcExpScale(player.exp, player.nowLvlExp, player.nextLvlExp);
 
             player.totalMatch = data.readInt();
 			Log.log("player.totalMatch = " + player.totalMatch);
@@ -141,7 +167,48 @@
 	}
 
 	/// <summary>
-	/// Holds one decoded player. readPlayer fills every field except isHero.
+	/// Works out the figures that follow from experience bounds and match totals. LunJianInfoVO and
+	/// PlayerInfo share it, so the same numbers give the same result in both.
+	/// </summary>
+	internal static class LunJianStat
+	{
+		/// <summary>
+		/// Fraction of the current level completed. Equal bounds leave no span to divide by: the
+		/// level then counts as complete (1) when exp has reached the bound and as empty (0) below
+		/// it. Unequal bounds are not clamped.
+		/// </summary>
+		public static float calcExpScale(int exp, int nowLvlExp, int nextLvlExp)
+		{
+			if (nextLvlExp == nowLvlExp)
+			{
+				return exp >= nextLvlExp ? 1f : 0f;
+			}
+			return System.Convert.ToSingle(exp - nowLvlExp) / System.Convert.ToSingle(nextLvlExp - nowLvlExp);
+		}
+
+		public static int calcNeedExp(int exp, int nextLvlExp)
+		{
+			return nextLvlExp > exp ? nextLvlExp - exp : 0;
+		}
+
+		public static int calcLoseMatch(int totalMatch, int winMatch)
+		{
+			return totalMatch > winMatch ? totalMatch - winMatch : 0;
+		}
+
+		public static float calcWinRate(int totalMatch, int winMatch)
+		{
+			if (totalMatch <= 0)
+			{
+				return 0f;
+			}
+			return System.Convert.ToSingle(winMatch) / System.Convert.ToSingle(totalMatch);
+		}
+	}
+
+	/// <summary>
+	/// Holds one decoded player. readPlayer fills every field except isHero. needExp, loseMatch and
+	/// winRate follow the current field values, so they also hold for a player filled elsewhere.
 	/// </summary>
 	public class PlayerInfo
 	{
@@ -163,12 +230,36 @@
 
         public int nextLvlExp;
 
+        /// <summary>
+        /// Experience still missing to reach nextLvlExp, never below 0.
+        /// </summary>
+        public int needExp
+        {
+            get { return LunJianStat.calcNeedExp(exp, nextLvlExp); }
+        }
+
         public float expScale;
 
 		public int totalMatch;//总挑战次数
 
 		public int winMatch;//总胜利次数
 		
+		/// <summary>
+		/// Matches played without a win, never below 0.
+		/// </summary>
+		public int loseMatch
+		{
+			get { return LunJianStat.calcLoseMatch(totalMatch, winMatch); }
+		}
+
+		/// <summary>
+		/// Won matches as a fraction of all matches, 0 when none has been played.
+		/// </summary>
+		public float winRate
+		{
+			get { return LunJianStat.calcWinRate(totalMatch, winMatch); }
+		}
+
 		public int zhenFaId;
 		
 		public long zhenFaOnlyId;
